The sorted ring has no way to move an entry whose place in the order has changed. Today the entry has to be removed and inserted again, which produces a different node, so any reference a caller kept to the old one silently points at stale neighbours. We want to put a linked entry back into its correct place while the node callers already hold stays valid, and to be told whether it actually moved. Entries that compare as equal should not trade places. Existing adding, finding and removing must give the same results as now.

The ring is kept in order by a comparison the owner supplies, but that comparison is only consulted when a value goes in or is searched for. `TValue` is a reference type, so the state the matcher looks at can change while the value sits in the ring. In a tessellator this is probably quite natural, because the ordering of active regions depends on where the sweep currently is. Once that happens, the list has no operation that puts the entry back where it belongs.

What a caller can do today is call `Remove` and then insert the value again. The trouble is identity. `InsertAfter` builds a fresh node with `new Node {value = value}` and returns that, while `Remove`, as its comment says, leaves the old node holding its own links. Anyone who stored the old node still gets plausible answers from `Previous` and `Next`, but they describe the neighbourhood as it was before the removal. Nothing fails loudly, which makes this an unpleasant mistake to track down.

A small example shows it. Take entries A, B, C and D with keys 1, 2, 3 and 4, and a matcher that means left key is at most right key. Now B's key becomes 5. After removing and inserting again, B's value sits behind D in a new node, yet the node the caller kept still reports A as its predecessor and C as its successor. Every holder of that reference has to be found and updated by hand.

I want a method that takes the node itself and relinks that same object. I call it `Reposition`, and it returns a bool so the caller knows whether the neighbours changed. That answer is worth having because code that depends on adjacency can skip its follow-up work when nothing moved. The value is not passed in again: the node already carries it, and a second argument could only disagree with it.

The method first looks backward from the node's predecessor, stepping on while the matcher says the existing value may not stand before this one. If that leads somewhere other than the current predecessor, the node moves back to that point. If the predecessor is fine, it looks forward and steps over each successor that this value may not precede. If neither walk leaves the starting point, it returns false before touching a link. Both walks stop at the sentinel's null value, so an entry that becomes the smallest or largest ends up next to the sentinel, and a lone entry simply stays put.

With B at key 5, the backward check against A holds at once because 1 is at most 5. The forward walk steps over C, since 5 is not at most 3, then over D, and stops at the sentinel. The ring reads A, C, D, B, the method returns true, and the kept node now has D before it. If D's key drops to 1 in the original ring instead, the backward walk passes C and B and stops at A, because 1 is at most 1, giving A, D, B, C.

Ties need a stated contract. When the matcher holds for equal values in both directions, an entry equal to its neighbour satisfies both checks and stays where it is. A strict comparison would let equal entries swap, and repeated calls could move one back and forth, although the ring would still be linked properly. I therefore write on the `NodeMatcher` delegate that it answers whether left may stand before right, equal values included. Whether every matcher passed in meets that is probably so, but it still has to be checked.

I considered searching for the new place from the sentinel each time. It would be shorter, but it could carry an entry past its equals even when its position is already right, and it would cost a long walk for what is probably a short move. Starting at the node keeps the move as small as the order allows. It does assume the other entries are in order among themselves, so if several values change together, one call per node is not guaranteed to sort the ring. The comment on the method says so.

For the splice I take the four link assignments in `InsertAfter` into a private `LinkAfter` and use it from both places, so there is one piece of code that joins a node into the ring. `InsertAfter` still creates its node and returns it. Detaching goes through the existing `Remove`, which is safe here because the target is always a different node by then. The sentinel and nodes that were already removed are not valid arguments; I document that rather than add a check.

A test should change a key in each direction and assert three things: the forward order, the backward order, and that the node at the new place is the same object as before. It should also cover a move to either end, a ring with one entry, and an equal neighbour, where the result is false and the order holds. Reading the ring through both `Next` and `Previous` matters, since a half-finished splice can look right from one side only.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal class CircularLinkedList<TValue> where TValue : class
 	{
+		/// <summary>
+		/// Tells whether left may stand before right. It should hold for equal values in both
+		/// directions, so that Reposition leaves them in place.
+		/// </summary>
 		public delegate bool NodeMatcher(TValue left, TValue right);
 
 		private readonly NodeMatcher matcher;
@@ -42,11 +46,7 @@
 				{
 					var newNode = new Node {value = value};
 
-					newNode.next = node.next;
-					node.next.previous = newNode;
-
-					newNode.previous = node;
-					node.next = newNode;
+					LinkAfter(node, newNode);
 
 					return newNode;
 				}
@@ -69,12 +69,54 @@
 		public Node First() => head.next;
 
 		/// <summary>
+		/// Moves a linked node to its proper place after the ordering of its value has changed.
+		/// The node object is kept, so references to it stay valid. It moves no further than the
+		/// order requires, and all other nodes are expected to be in order already.
+		/// Neither the sentinel nor a removed node may be passed.
+		/// </summary>
+		/// <returns>True if the node was moved, false if it already stood in the right place.</returns>
+		public bool Reposition(Node node)
+		{
+			var target = node.previous;
+			while (target.value != null && !matcher(target.value, node.value))
+				target = target.previous;
+
+			if (target == node.previous)
+			{
+				// The predecessor fits, so the node can only have to move forward.
+				target = node;
+				while (target.next.value != null && !matcher(node.value, target.next.value))
+					target = target.next;
+
+				if (target == node) return false;
+			}
+
+			this.Remove(node);
+			LinkAfter(target, node);
+
+			return true;
+		}
+
+		/// <summary>
 		/// The removed node keeps its own links, and the sentinel must never be removed.
+		/// To move a node within the list, use Reposition instead.
 		/// </summary>
 		public void Remove(Node node)
 		{
 			node.next.previous = node.previous;
 			node.previous.next = node.next;
+		}
+
+		/// <summary>
+		/// Joins an unlinked node into the ring, directly behind the given one.
+		/// </summary>
+		private static void LinkAfter(Node node, Node newNode)
+		{
+			newNode.next = node.next;
+			node.next.previous = newNode;
+
+			newNode.previous = node;
+			node.next = newNode;
 		}
 
 		// Node
@@ -85,7 +127,8 @@
 			internal Node next;
 
 			/// <summary>
-			/// Current node's value.
+			/// Current node's value. If its ordering changes while the node is linked,
+			/// the list has to be told through Reposition.
 			/// </summary>
 			public TValue Value => this.value;
 
